Hashing content made of several files means driving the block hash by hand: obtain a Guid, append each stream in order, read the result, release the state. A missed release or an ignored failed append is easy to write. Callers should get one hash over an ordered set of streams, for a chosen CertType, in a single call that always releases its state and throws when a block is refused. Existing implementations must keep compiling.

The single-call route, CalcHash, takes exactly one Stream. Content spread over several streams has to go through the block members, where HashBlockData appends one stream per call, GetHashAboutBlock reads the result, and either the releaseBlockHash overload or ReleaseBlockHashObject ends use of the Guid. The pieces are all there, but the sequence is left to each caller, and two parts of it are easy to get wrong: HashBlockData reports through a bool that nobody is forced to check, and the Guid has to be released even when something fails midway.

I want that sequence written once, next to the contract it depends on. Adding a member to ICryptoOperationsHash is the obvious route, but CryptoOperationsHashImpl implements this interface and would stop compiling. A default body in the interface would avoid that only on a runtime that supports it, which I would have to check. An extension method needs neither: it uses only members the interface already offers, so every implementation gains it unchanged. Joining the streams into one and passing that to CalcHash would also work, but it means buffering or a custom Stream, while block hashing exists for this purpose.

Take two streams, A then B, and some CertType. Today that is five calls: InittHashByBlock, HashBlockData for A, HashBlockData for B, GetHashAboutBlock, and a release. With the new method it is one call that makes those same five in that order. Now suppose HashBlockData returns false for B. Today a caller who ignores the bool goes on to read a result that probably covers only A, with nothing to mark it as incomplete. The new method throws InvalidOperationException before reading any hash, and the finally block still releases the Guid. False probably means the block was not appended, so returning a hash at that point would be misleading.

I read the result with releaseBlockHash set to false and leave the release to the finally block. That gives exactly one release on both the good and the failing path, without relying on how an implementation treats a second one. The streams are enumerated lazily and in sequence order, which matters because order changes the hash. They are not disposed, since the caller opened them. An empty sequence simply reads the hash of a freshly initialised state, so whatever the implementation gives for no input is what comes back. The bool from ReleaseBlockHashObject is not examined, because a failed release does not make the computed hash wrong.

The interface summary should mention the new route beside CalcHash, and IEnumerable needs its namespace imported. A test with a fake implementation should pin the call order for two streams, the CertType passed through, a single release on success, and a single release with no hash read when the second append returns false. A further check against the real implementation could compare the result with the same streams hashed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CryptoOperations.Interface.Enum;
 using CryptoOperations.Interface.Sup;
@@ -10,7 +11,8 @@
     /// appends one stream per call, and GetHashAboutBlock reads the result. Because a hash depends
     /// on input order, the order of HashBlockData calls changes the result. The releaseBlockHash
     /// overload and ReleaseBlockHashObject end use of that Guid. CertType picks the GOST algorithm
-    /// set. CalcHash hashes a whole stream in a single call.
+    /// set. CalcHash hashes a whole stream in a single call. CalcHashByBlocks, an extension method,
+    /// hashes an ordered sequence of streams in a single call and releases the Guid itself.
     /// </summary>
     public interface ICryptoOperationsHash
     {
@@ -78,4 +80,38 @@
         /// <param name="contentToHash"></param>
         byte[] CalcHash(Stream contentToHash, ICertFindParam certInf, IAdditCryptoParam additCryptoParam);
     }
+
+    /// <summary>
+    /// Дополнительные операции вычисления хэша, доступные для любой реализации ICryptoOperationsHash
+    /// </summary>
+    public static class CryptoOperationsHashExtensions
+    {
+        /// <summary>
+        /// Вычисление единого хэша по нескольким потокам в порядке их перечисления.
+        /// Состояние блочного хэша освобождается и при ошибке, потоки не закрываются
+        /// </summary>
+        /// <param name="hashOperation"></param>
+        /// <param name="blocksToHash"></param>
+        /// <param name="dwType"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Блок не удалось добавить в хэш</exception>
+        public static byte[] CalcHashByBlocks(this ICryptoOperationsHash hashOperation, IEnumerable<Stream> blocksToHash, CertType dwType)
+        {
+            Guid idBlockHash = hashOperation.InittHashByBlock(dwType);
+            try
+            {
+                foreach (Stream block in blocksToHash)
+                {
+                    if (!hashOperation.HashBlockData(idBlockHash, block))
+                        throw new InvalidOperationException("Не удалось добавить блок данных в хэш");
+                }
+
+                return hashOperation.GetHashAboutBlock(idBlockHash, false);
+            }
+            finally
+            {
+                hashOperation.ReleaseBlockHashObject(idBlockHash);
+            }
+        }
+    }
 }
